When the screen-freezing bomb goes off, nothing in this prop tells the player how long the freeze has left. That is most confusing when another seat triggers it, because the local button does not react at all. Please let a prop carry an optional on-screen label showing the whole seconds remaining in the current freeze, for the player's own use and for other seats' uses. It should restart when a new freeze begins, disappear when the freeze ends, and be right again if the prop is hidden and shown midway. Props without such a label must behave as they do now.

The prop applies its freeze in two places. UseItem calls ProsFixScreenBombDie with m_lastTime and Vector3.zero for the local player, and OnUseProps makes the same call when a different chair reports a use of the same item. In both places the duration goes to the pool and this component then forgets about it: no field records when the freeze began or when it will be over. The information a player wants is therefore known at the moment of the call and lost straight after it.

For the local player there is at least the button, whose collider is switched off. That reflects the button's own lock, though, not the freeze. For a use from another seat there is not even that: the branch in OnUseProps does nothing except make the pool call, so the fish stop and the local player gets no hint from this prop about when they will move again.

The need is the same in both cases, so I want both to go through one private method that calls the pool exactly as today, records the end time as Time.time plus m_lastTime, and refreshes the countdown. Keeping two copies of the pool call and adding the bookkeeping beside each would work, but the two could drift apart, and a countdown that is right for one kind of use only would be worse than none.

The display is a public UILabel field, in the same manner as the prefab field m_fixScreenLabel, so it can be assigned in the inspector. It stays optional. Existing prefabs leave it unassigned, and then the refresh returns before touching anything; the pool call and its arguments are unchanged, and the recorded end time has no visible effect. I prefer this to reusing the player-name clone, which is a separate object with its own text and a three-second life, while a freeze lasts as long as EffectTime says.

I drive the label with a coroutine rather than an Update method. The class derives from UIItem, and adding a Unity message method here could hide one that the base may already have. A coroutine also costs nothing while no freeze is running. Starting and stopping it by name keeps a single instance alive: each refresh stops the old one before starting the next. The loop writes the text only when the whole number of seconds changes, so it does not build a new string every frame.

Take an effect length of 5 and a local use at Time.time 100. Today the pool gets 5 and the zero vector, and this component displays nothing about the freeze. With the countdown, the pool gets the same arguments, the end time is 105, and the label reads 5. At 101.2 there are 3.8 seconds left and rounding up gives 4. On the first frame at or after 105 the loop ends and the label is switched off. Rounding up matters because the label then never reads 0 while fish are still held.

Now let another seat use the bomb at 103 in that same freeze. The end time becomes 108 and the label goes from 2 back to 5. Since m_lastTime is the same for every use, a later use can only move the end time forward. This assumes the pool restarts its hold on a second call, which is probably so but should be checked, along with EffectTime being in seconds and the hold following scaled game time as Time.time does.

Hiding the prop midway needs care. Deactivating the object kills its coroutines, and merely disabling the component does not, so OnDisable stops the countdown explicitly and switches the label off. The end time is kept, and OnEnable refreshes from it. If the prop is hidden at 102 and shown at 103.5 with an end time of 105, the label comes back with 2. If it is shown at 106, the refresh finds the freeze over and leaves the label off. The first enable takes that same path with an end time of zero, so a label left on in the prefab does not show stale text.

A use from another seat may also arrive while the prop is inactive, and Unity refuses to start a coroutine then. The refresh therefore requires the object to be active and the component enabled, and otherwise only keeps the label off; the recorded end time lets the next enable catch up. I toggle the label component's enabled flag instead of its GameObject's active state, because the label may well be a child of this object, and changing a child's active state while the parent is being deactivated raises an error.

A test should pin the 5, 4 and hidden readings above for both a local and a remote use, the restart on an overlapping use, and the hide-and-show case. It should also confirm that a use of another item, or a report carrying the local chair, starts no countdown from OnUseProps, and that with no label assigned the pool still receives the same call.

@@ -3,8 +3,10 @@
  * both for the local player's use and for uses reported by other seats. The effect length is read
  * once in Awake from the template's EffectTime. A fish-formation message forces a new cooldown. A
  * temporary label carrying a player name can be shown under the UI root for three seconds.
+ * An optional label counts down the seconds left in the running freeze.
  */
 using System;
+using System.Collections;
 using FrameWork;
 using SimpleJson;
 using UnityEngine;
@@ -18,6 +20,13 @@
     public Transform m_fixScreenLabel;
     private Transform m_fixScreenLabelInstantiateObj;
     private float m_lastTime;
+    /// <summary>
+    /// Optional label that shows the whole seconds left in the running freeze. When it is not
+    /// assigned, the freeze runs without a countdown.
+    /// </summary>
+    public UILabel m_freezeTimeLabel;
+    // The Time.time value at which the latest freeze ends.
+    private float m_freezeEndTime;
 
     private void Awake()
     {
@@ -71,6 +80,12 @@
 
     private void OnDisable()
     {
+        // m_freezeEndTime is kept, so OnEnable can pick the countdown up again.
+        if (this.m_freezeTimeLabel != null)
+        {
+            this.StopCoroutine("CountDownFreeze");
+            this.m_freezeTimeLabel.enabled = false;
+        }
         if (this.m_fixScreenLabelInstantiateObj != null)
         {
             UnityEngine.Object.DestroyObject(this.m_fixScreenLabelInstantiateObj.gameObject);
@@ -83,6 +98,8 @@
         // Clearing m_unUseTime on enable keeps a formation lock time from carrying over into the
         // next enable.
         this.m_unUseTime = 0f;
+        // A freeze may have started, or still be running, from before this enable.
+        this.RefreshFreezeCountdown();
     }
 
     protected sealed override void OnUseProps(object obj)
@@ -96,7 +113,7 @@
         {
             if (num2 == base.m_useItem.ItemId)
             {
-                FishPoolMngr.Instance().ProsFixScreenBombDie(this.m_lastTime, Vector3.zero);
+                this.FreezeScreen();
             }
         }
     }
@@ -113,11 +130,52 @@
         }
     }
 
+    private void FreezeScreen()
+    {
+        FishPoolMngr.Instance().ProsFixScreenBombDie(this.m_lastTime, Vector3.zero);
+        this.m_freezeEndTime = Time.time + this.m_lastTime;
+        this.RefreshFreezeCountdown();
+    }
+
+    private void RefreshFreezeCountdown()
+    {
+        if (this.m_freezeTimeLabel == null)
+        {
+            return;
+        }
+        this.StopCoroutine("CountDownFreeze");
+        // A coroutine cannot start on an inactive object; OnEnable refreshes again in that case.
+        bool canShow = base.gameObject.activeInHierarchy && base.enabled;
+        bool isShown = canShow && (Time.time < this.m_freezeEndTime);
+        this.m_freezeTimeLabel.enabled = isShown;
+        if (isShown)
+        {
+            this.StartCoroutine("CountDownFreeze");
+        }
+    }
+
+    private IEnumerator CountDownFreeze()
+    {
+        int shownSeconds = 0;
+        while (Time.time < this.m_freezeEndTime)
+        {
+            // Rounding up keeps the label from reading 0 while the freeze is still running.
+            int seconds = Mathf.CeilToInt(this.m_freezeEndTime - Time.time);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                this.m_freezeTimeLabel.text = seconds.ToString();
+            }
+            yield return null;
+        }
+        this.m_freezeTimeLabel.enabled = false;
+    }
+
     private void UseItem()
     {
         // The freeze, centred at Vector3.zero, is applied at once, before the button locks and its
         // cooldown starts.
-        FishPoolMngr.Instance().ProsFixScreenBombDie(this.m_lastTime, Vector3.zero);
+        this.FreezeScreen();
         base.transform.GetComponent<BoxCollider>().enabled = false;
         FlyTween.Build(base.gameObject).SetOnValueChange(1f, 0f, new Action<float>(this.CallOnUpdate)).SetTotalTime(base.m_useItem.itemTem.ItemCD).SetOnComplete(g => this.CallOnComplete()).Run();
         this.ReFreshNum();
